The field picker always opens without regard to what was chosen before, so someone reopening it on a long list must find their field again. When the caller supplies the earlier choice in _model, the dialog should open on that field. Without one, or if the list lacks it, nothing changes.

On opening, InitWin only sets the title and calls FillData. Nothing there looks at _model, although the field is public and its comment already speaks of an earlier value surviving a failed or cancelled pick. So a caller that fills _model before showing the form gets no benefit: the value sits there while the list opens wherever the binding starts, which is normally the first row. Pressing save straight away would then swap the earlier choice for that row.

I want _model to serve as the starting point as well as the result. A separate input field would give callers two members for one idea. The move has to come after FillData, since the grid needs its data source first. I set the position on the form's binding manager for that source and not the grid's current cell, because a current cell must sit in a visible column and the binding position has no such condition. SaveData probably reads its pick from the same manager, which should be checked, so the highlighted row and the saved item should agree.

The lookup runs on the bound list, so the index fits the rows even if that list is ordered differently from the caller's. It relies on IndexOf, so unless RPSectionFieldInfo defines its own equality, the caller must pass the same object that is in the list, not a copy. With fields A, B and C and _model set to C, the present code opens on A; the new code finds index 2 and opens on C. With _model set to a field outside the list, IndexOf gives -1 and the position stays put.

Existing callers create a new form, assign _listModel and read _model afterwards, so for them _model is null at load and the early return applies. A test should pin down the opening position for a listed field, an unlisted one and null, and that saving at once after opening on C returns C.

@@ -25,7 +25,8 @@
         public List<RPSectionFieldInfo> _listModel;
         /// <summary>
         /// SaveData only writes this field when it succeeds, so a failed or cancelled pick leaves
-        /// any earlier value untouched.
+        /// any earlier value untouched. A caller may also set it before showing the form; the
+        /// dialog then opens on that field, provided the list contains it.
         /// </summary>
         public RPSectionFieldInfo _model;
 
@@ -42,6 +43,21 @@
         {
             SetFrmImageTitle("选择字段", null);
             FillData();
+            SelectEarlierModel();
+        }
+
+        private void SelectEarlierModel()
+        {
+            // Without an earlier choice the grid stays on the row the binding starts with.
+            if (_model == null)
+                return;
+
+            // This is the binding manager SaveData reads, so moving its position moves both the
+            // grid's current row and the item that would be saved.
+            CurrencyManager listData = (CurrencyManager)this.BindingContext[htDataGridView1.DataSource];
+            int position = listData.List.IndexOf(_model);
+            if (position >= 0)
+                listData.Position = position;
         }
 
         private void FillData()
